When a bound list is sorted on a column whose values have mixed numeric types, the numbers are ordered by the names of their types, so an int 5 comes before a long 3. Such sorts should order numbers by value. All numbers should also stay together relative to other kinds of value, in the place int holds today. Strict comparison must still throw.

When two sort keys cannot be compared and the option is CompareTypeNames, the present code orders them by x.GetType().Name against y.GetType().Name. That is a reasonable last resort for a string against a date, but it also catches numbers that differ only in their boxed type, because the framework's comparer refuses an int against a long. Both the binding helper and the sortable binding list ask for CompareTypeNames, so a loosely typed column holding mixed numbers shows a visibly wrong order.

With an int 5 and a long 3, today's result is "Int32" against "Int64", which is negative, so 5 sorts before 3. With a double 2.5 and an int 1, "Double" precedes "Int32", so 2.5 sorts first. After the change the first pair is compared as decimals and the second as doubles; both results are positive, and the smaller number comes first.

Comparing numbers by value only when both sides are numeric is not enough. Take an int 1, a double 2 and a Guid: by value 1 precedes 2, by name "Double" precedes "Guid", and "Guid" precedes "Int32". That is a cycle, and a sort cannot give a dependable order from it. So every number has to use one shared name against non-numbers. I pick the name of int, since it is probably the most common numeric type and its order against strings, dates and booleans then stays as it is. The cost is that some other pairs move: a double now follows a Guid, and a uint now precedes a string. A separate enum member would avoid touching the current mode, but the existing callers would gain nothing from it, and the Default branch already serves anyone who wants a strict failure.

For the arithmetic, decimal holds every integral type exactly, including the full ulong range, so it suits integers and decimals. As soon as either side is a float or double I compare as doubles, because a large double or NaN cannot convert to decimal without throwing. NaN then sorts before other numbers, which is how double.CompareTo treats it. The limit is precision: a long beyond 2^53 can tie with a double that is slightly different, which I accept for a display sort. Enums need care, because Type.GetTypeCode reports their underlying type; I exclude them so they keep sorting by type name.

Tests should pin down int 5 against long 3 in both argument orders, a double against a decimal, and ulong.MaxValue against a negative int. They should also cover double.MaxValue against a decimal without an overflow, the int, double and Guid trio in a consistent order, and an enum against an int still going by name. One more case should confirm that Default still throws for an int against a long. The enum's summary describes pure type-name ordering, so it has to be reworded too.

@@ -316,13 +316,44 @@
 
         /// <summary>
         /// Selects what happens when two sort keys cannot be compared. Default rethrows the
-        /// comparer's ArgumentException. CompareTypeNames orders the values by the short names of
-        /// their runtime types instead.
+        /// comparer's ArgumentException. CompareTypeNames orders numbers of different types by
+        /// value, and any other values by the short names of their runtime types.
         /// </summary>
         internal enum DifferentTypeComparison
         {
             Default,
             CompareTypeNames,
+        }
+
+        private static int CompareDifferentTypes(object x, object y)
+        {
+            bool xIsNumber = IsNumber(x);
+            bool yIsNumber = IsNumber(y);
+            if (xIsNumber && yIsNumber)
+            {
+                // decimal holds every integral type exactly, but cannot hold all floating values
+                if (IsFloatingPoint(x) || IsFloatingPoint(y))
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+
+            // All numbers share one name. With their own names, a type sorted between two numeric
+            // types, such as Guid between Double and Int32, would make the order contradictory.
+            var xName = xIsNumber ? typeof(int).Name : x.GetType().Name;
+            var yName = yIsNumber ? typeof(int).Name : y.GetType().Name;
+            return xName.CompareTo(yName);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // GetTypeCode reports the underlying type for enums, which are not treated as numbers.
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !value.GetType().IsEnum;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
         }
 
         internal static IComparer<T> CreateItemComparer<T>(this Func<T, object> sortKeySelector, Type sortKeyType, bool ascending, DifferentTypeComparison options)
@@ -367,8 +398,8 @@
                 {
                     if (options == DifferentTypeComparison.Default)
                         throw;
-                    // cannot compare values from different types, compare type names
-                    return x.GetType().Name.CompareTo(y.GetType().Name);
+                    // cannot compare values directly, compare numbers by value and others by type name
+                    return CompareDifferentTypes(x, y);
                 }
             });
 
